UpdateStationList only ever adds or replaces stations. A station deleted from the configuration therefore stays in the shared lists, and its connection keeps being published to the data transfer service until the process restarts. Callers should be able to say that the list they pass is complete, so that stations missing from it are dropped along with their PL entries and registered connections. The known global station must survive when the list brings none. Existing calls must behave exactly as today, and an empty list must never wipe anything. Delay entries and network link records are out of scope.

UpdateStationList is a merge by label. It folds incoming stations into m_StationsList, refreshes PLStationList, builds one InitComIp per PL site in m_PLIList and publishes that list as a new m_RegisteredPL bag. Every removal from the two station lists on that path starts from an incoming label: an old item leaves because a new one with the same label arrives. Nothing looks in the other direction, at items already held that the incoming list does not mention.

That is right for a partial delivery, where silence about a station means nothing has changed. It is wrong when the caller holds the whole configuration and one station has been deleted from it. The method cannot tell these two situations apart, because the list is all it receives. The missing piece is a statement of intent from the caller, and I do not want to guess it from the size or content of the list.

Take m_StationsList as [A, B, G], where A and B are PL stations and G is the global station, and suppose A' and C arrive, both PL stations. Today the result is [B, G, A', C], PLStationList goes from [A, B] to [B, A', C], and B's entry in m_PLIList goes out again in the next bag. With the list declared complete, I want [G, A', C], then [A', C], and a bag that holds nothing for B. The same call without that declaration must keep giving the first result.

I express the intent as a second overload with a boolean, isCompleteList, and let the existing one-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, so an assembly built against the old one would fail to find it, and a use of the method as a one-parameter delegate would stop compiling. With an overload, both keep working. A separate removal method taking labels is another possibility, but the caller would then have to work out the difference itself and make two calls, with an intermediate state published between them.

Doing the removal inside the same call matters for that last reason. The whole merge runs under m_UpdateStationListLock, and the registered bag is swapped once, near the end. If the pruning happens before the swap, code that reads the bag under m_RegisteredPLLock goes from the old set straight to the new one and never meets a half-updated set.

The first place to prune is m_StationsList, inside the m_LockStationsList block that already surrounds the replacement by label. I run it before that replacement, while the list still holds only earlier stations. An item whose label is among the incoming ones is left for the existing loop to replace, so the two steps do not compete. I walk a copy made with ToList, since the list itself shrinks during the walk.

The global station needs a rule of its own. The connection step depends on it, and a caller who sends the full set of sites may well leave it out, because it is not a site. Dropping it by omission would stop connections from being built, which is far worse than keeping a slightly old object. So if the complete list has no GlobalStation, the known one stays. If the list does bring one, an older one under a different label goes like any other missing station; otherwise two would sit side by side and the older one would be found first. With [A, G] held and [G2, A'] declared complete, the result is [G2, A'].

PLStationList is handled next, before the incoming stations are turned into PL stations. Here the test is simply whether the label occurs in the incoming list. This has to come before the connections are built, because that step works from PLStationList: a stale PL station left there would get a fresh InitComIp on every call, and removing the connection alone would not last.

The connections come last, immediately before the bag is replaced. I compare each SiteLabel in m_PLIList with the labels in PLStationList rather than with the incoming list. That covers the deleted station, and it also covers a label that is still delivered but no longer belongs to a PL station: once the PL entry is gone, its connection has no owner and should go too. Matching SiteLabel to Label is safe in principle, since the header describes one InitComIp per PL site, but I still have to check that no other part of the manager puts entries into m_PLIList for sites unknown to PLStationList.

Null and empty lists stay ignored, even when declared complete. Read literally, an empty complete list means there are no stations left, yet it is just as likely to be the outcome of a failed read, and the cost of believing it is losing every registered connection. I keep the guard as it is and state it in the documentation of the new overload, so that nobody relies on an empty list as a reset.

There are limits I prefer to spell out. Dropping a station stops its connection from being published, but nothing here closes a communication already in progress with it. The delay entry held by the data transfer service and the records linking PL stations to network stations also remain. I know of no removal operation on either, and inventing one from this side would be guesswork. The entry in the delay dictionary is probably harmless without a registered connection, though that has to be checked on the service's side. The overload's comment says that these two are left alone.

I split the work into three small private methods instead of writing three more loops into a method that is already long. Each one names the list it prunes, and the calls sit behind the same isCompleteList test at the point where the order matters. The comparisons are linear per item, like the label lookups around them; for a configuration-sized list that received one delivery at a time I see no reason to build sets. It also spares me any assumption about the type of Label beyond the equality already in use.

The default path deserves as much care as the new one. With isCompleteList false, none of the three methods runs, so the order of the lists, the replacement by label and the published bag are what they are now. The kernel's worker service creates the manager through its parameterless constructor, and that is not affected either.

Tests should pin down the pair of results from the example: the same incoming list, once through the one-argument call and once declared complete, checking the station list, the PL list and the registered bag each time. Beyond that, I want a complete list without a global station that keeps G, one with G2 that drops G, a label that changes from PL to non-PL and loses its connection, and an empty complete list that leaves everything in place. A last case is a complete list with exactly the known labels, which must drop nothing.

@@ -4,7 +4,9 @@
  * merges incoming station lists into shared lists. UpdateStationList is the main path. It folds
  * new stations into m_StationsList by label, then rebuilds PLStationList and one InitComIp per PL
  * site in m_PLIList. It then publishes that list as a fresh m_RegisteredPL bag to the data
- * transfer service. m_UpdateStationListLock keeps the whole merge to one caller at a time.
+ * transfer service. A caller can also declare its list complete: stations missing from it are then
+ * dropped from these lists before the bag is published.
+ * m_UpdateStationListLock keeps the whole merge to one caller at a time.
  * m_LockStationsList guards the station list, and m_RegisteredPLLock guards the swap of the
  * registered bag.
  */
@@ -156,6 +158,23 @@
         /// </summary>
         public void UpdateStationList(List<Station> stationlist)
         {
+            // Partial delivery: stations that are not in the list stay as they are.
+            UpdateStationList(stationlist, false);
+        }
+
+        /// <summary>
+        /// Merges the list like the overload above. When isCompleteList is true, the list is taken
+        /// as the whole configuration: stations missing from it are dropped, together with their
+        /// PL entry and their registered connection.
+        /// A null or empty list is ignored even when it is declared complete, so it can not be
+        /// used to remove every station.
+        /// The delay dictionary of the data transfer service and the links to network stations are
+        /// not cleaned for the dropped stations.
+        /// </summary>
+        /// <param name="stationlist">Stations to add or replace</param>
+        /// <param name="isCompleteList">True to drop the known stations missing from the list</param>
+        public void UpdateStationList(List<Station> stationlist, bool isCompleteList)
+        {
             if (stationlist != null && stationlist.Count > 0)
             {
                 lock (m_UpdateStationListLock)
@@ -167,6 +186,11 @@
 
                     lock (m_LockStationsList)
                     {
+                        if (isCompleteList)
+                        {
+                            RemoveMissingStations(newStationList);
+                        }
+
                         // remove old data, stations already exists
                         foreach (var item in newStationList.ToList())
                         {
@@ -193,6 +217,13 @@
                         }
                     }
 
+
+                    if (isCompleteList)
+                    {
+                        // Done before the connections are rebuilt, so that a dropped PL station
+                        // does not get a new one.
+                        RemoveMissingPLStations(newStationList);
+                    }
 
                     //convert station to PL station (exclude Repeater station etc...)
                     // remove old data, PL stations already exists
@@ -260,6 +291,12 @@
                         }
                     }
 
+                    if (isCompleteList)
+                    {
+                        // PLStationList is up to date here, and the bag is not published yet.
+                        RemoveMissingConnections();
+                    }
+
                     lock (m_DataTransfer.m_RegisteredPLLock)
                     {
                         // The whole bag is replaced with a snapshot of m_PLIList under the data
@@ -287,6 +324,64 @@
         }
 
 
+        #region removeMissingStations
+        /// <summary>
+        /// Drops from m_StationsList the stations whose label is not in the complete list. The
+        /// caller must hold m_LockStationsList.
+        /// </summary>
+        private void RemoveMissingStations(List<Station> completeList)
+        {
+            // The known global station is kept when the list brings none, because the connections
+            // can not be built without it. When the list brings one, an older one with another
+            // label is dropped, otherwise the older one would be found first.
+            bool hasGlobalStation = completeList.OfType<GlobalStation>().Any();
+
+            foreach (var item in m_StationsList.ToList())
+            {
+                if (completeList.Any(x => x.Label == item.Label))
+                {
+                    continue;
+                }
+
+                if (!hasGlobalStation && item is GlobalStation)
+                {
+                    continue;
+                }
+
+                m_StationsList.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops from PLStationList the PL stations whose label is not in the complete list.
+        /// </summary>
+        private void RemoveMissingPLStations(List<Station> completeList)
+        {
+            foreach (var item in this.PLStationList.ToList())
+            {
+                if (!completeList.Any(x => x.Label == item.Label))
+                {
+                    this.PLStationList.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops from m_PLIList the connections whose site is no longer in PLStationList. This also
+        /// covers a label that is still delivered but is not a PL station any more.
+        /// </summary>
+        private void RemoveMissingConnections()
+        {
+            foreach (var item in m_PLIList.ToList())
+            {
+                if (!this.PLStationList.Any(x => x.Label == item.SiteLabel))
+                {
+                    m_PLIList.Remove(item);
+                }
+            }
+        }
+        #endregion
+
         #region manageDefaultDico
         public void UpdateDefaultDictionnary(Dictionary<string, bool[]> defaultDico)
         {
